Every Show overload of MyMessageBox carries its own full copy of the same sequence: declare a null form, construct it, call ShowDialog, return the result, then null-check and dispose in a finally block. The overloads differ only in the arguments they give the form, and that difference is buried in the boilerplate. A fix to how the dialog is shown or released has to be repeated six times and is easy to miss once. The show-and-release rule should exist in one place, with signatures, defaults, results and exceptions unchanged for callers.

All six Show overloads do the same job in the same shape. Each declares myMessageBoxForm as null, assigns it inside a try, stores the value of ShowDialog in a local, returns that local, and in the finally block disposes the form if the variable is no longer null. The only line that really differs between them is the constructor call, which takes between three and six arguments. Everything else is ceremony around that one line.

The cost lies in maintenance. The rule that a form shown modally must be disposed by whoever showed it is important, because closing such a form only hides it. That rule is written out six times, but the reason for it is explained only in the first overload. Someone reading the four-argument overloads sees a null check and a Dispose with no hint of why they are there, and someone changing the rule has to find and alter every copy consistently.

The cause is that acquiring the form and using it are tangled in one try block. The variable has to start as null only because the constructor runs inside the try: if construction fails, finally still runs and must not call Dispose on nothing. If the form is built before the try is entered, that whole concern goes away, and what remains takes a form and gives back a DialogResult, which is identical for all the overloads.

So I want one private static method, ShowAndDispose, that receives an already constructed MyMessageBoxForm, returns what ShowDialog returns, and disposes the form in a finally block. Each overload then becomes a single return statement that constructs the form with its own arguments and passes it on. The differing part becomes the only part left in each overload, which makes the six easy to compare side by side.

I considered having the shorter overloads call the fullest one instead. That looks tempting, but it would force this class to decide values that are currently left to the form. The overload taking a button and a default button passes no icon, and the one taking only an icon passes no button set; the corresponding constructors decide those. Funnelling them through the six-argument overload would mean guessing those defaults here, and a wrong guess would change what users see. Keeping every constructor call exactly as it stands avoids that risk.

The one case where chaining would be safe is the overload without showRedAlert that already passes false as the last constructor argument. It could call the six-argument Show directly. I prefer to leave it constructing the form like its neighbours, so that all six read the same way and its comment about building the same form as the overload below stays accurate where it is.

Another option is a using statement in each overload. It would shorten them, but it would still repeat the release rule six times, which is the actual complaint. Inside the helper, using would work as well, yet I keep try and finally there: it matches how the class already expresses this, and it leaves a natural spot beside the Dispose call for the comment explaining why a closed dialog still has to be released.

Construction failure needs a careful look, since the null check exists for it. Today, if the constructor throws, the variable is still null, finally skips Dispose, and the original exception reaches the caller. With the new arrangement the constructor call is an argument expression, evaluated before ShowAndDispose is entered. If it throws, the helper never starts, there is no finally to run, and the same exception reaches the caller. In both cases a half-built form is not disposed by this class, so nothing is gained or lost there.

A failure inside ShowDialog also behaves as before. The form exists at that point, so today's finally finds a non-null variable and disposes it before the exception leaves. In the helper the call sits inside the try, and finally disposes the form unconditionally. A new expression never yields null, so the check has no case left to guard, and dropping it means the helper does not suggest that a null form is an expected input.

Take a concrete call: Show("Delete this item?", "Delete", MyMessageBoxButton.YesNo, MyMessageBoxIcon.Question), closed with Yes. Under the present lines the form is built with those four values, ShowDialog gives DialogResult.Yes, that value is held in dialogResult, the form is disposed, and Yes is returned. Under the new lines the same constructor receives the same four values, the helper evaluates ShowDialog to Yes, finally disposes the form, and Yes comes back through both returns.

For a shorter call, Show("Saved", "Backup") relies on the optional parameter, so myMessageBoxIcon is MyMessageBoxIcon.Information. The three-argument constructor gets "Saved", "Backup" and Information both before and after. Because the arguments keep their types and order, the compiler picks the same constructor for every overload, and whichever button set that constructor chooses still appears.

Callers need no attention. Elsewhere in the program they mostly pass text, a caption and an icon, and some confirmations pass YesNo with Question and compare the result against DialogResult.Yes. All public signatures, including the default icon, stay as they are. The helper is private, so it adds nothing to the surface that other code can reach and does not take part in choosing between the Show overloads. The only visible trace is one more frame in a stack trace when showing fails.

The comments have to follow the code. The remarks about starting as null and skipping Dispose describe a check that no longer exists, so they go. The explanations of the blocking ShowDialog call and of hidden versus disposed forms move to the helper, where they now cover every overload. The opening comment of the file says each overload itself blocks and disposes, so it should say that the overload hands its form to ShowAndDispose, which does so.

Testing this means real modal windows, so a test has to close the dialog itself, for example from a timer that finds the open form and sets its DialogResult. It is worth pinning down, for each overload, that the value the form was closed with is the value returned and that the form's IsDisposed is true afterwards. A further useful case is an exception raised while the dialog is being shown: it should reach the caller, with the form disposed. Those checks should hold equally against the present code, which makes them a fair guard for this refactoring.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal message dialog and returns the result the user closed it with. Each static Show
- * overload builds a MyMessageBoxForm from the given text, caption and options, blocks in
- * ShowDialog until the form closes, then disposes the form in a finally block so its window handle
- * and controls are released even when showing fails. The overloads share no state, and each call
+ * overload builds a MyMessageBoxForm from the given text, caption and options and hands it to
+ * ShowAndDispose, which blocks in ShowDialog until the form closes, then disposes the form in a
+ * finally block so its window handle and controls are released even when showing fails. The
+ * overloads differ only in the constructor they call. They share no state, and each call
  * creates and discards its own form.
  */
 namespace MyMessageBoxNamespace
@@ -18,47 +19,12 @@
         /// </summary>
         public static System.Windows.Forms.DialogResult Show(string text, string caption, MyMessageBoxIcon myMessageBoxIcon = MyMessageBoxIcon.Information)
         {
-            // Starts as null so the finally block can tell whether the constructor finished.
-            MyMessageBoxForm myMessageBoxForm = null;
-
-            try
-            {
-                myMessageBoxForm = new MyMessageBoxForm(text, caption, myMessageBoxIcon);
-                // ShowDialog blocks the calling thread until the form closes, then yields the
-                // DialogResult it was closed with.
-                System.Windows.Forms.DialogResult dialogResult = myMessageBoxForm.ShowDialog();
-                return dialogResult;
-            }
-            finally
-            {
-                // If the constructor throws, the variable is still null; skipping Dispose then
-                // lets the original exception propagate instead of a NullReferenceException.
-                if (myMessageBoxForm != null)
-                {
-                    // A form shown with ShowDialog is hidden, not disposed, when it closes, so it
-                    // is released here on every path, including when ShowDialog throws.
-                    myMessageBoxForm.Dispose();
-                }
-            }
+            return ShowAndDispose(new MyMessageBoxForm(text, caption, myMessageBoxIcon));
         }//Show
 
         public static System.Windows.Forms.DialogResult Show(string text, string caption, MyMessageBoxButton myMessageBoxButton, MyMessageBoxIcon myMessageBoxIcon)
         {
-            MyMessageBoxForm myMessageBoxForm = null;
-
-            try
-            {
-                myMessageBoxForm = new MyMessageBoxForm(text, caption, myMessageBoxButton, myMessageBoxIcon);
-                System.Windows.Forms.DialogResult dialogResult = myMessageBoxForm.ShowDialog();
-                return dialogResult;
-            }
-            finally
-            {
-                if (myMessageBoxForm != null)
-                {
-                    myMessageBoxForm.Dispose();
-                }
-            }
+            return ShowAndDispose(new MyMessageBoxForm(text, caption, myMessageBoxButton, myMessageBoxIcon));
         }//Show
 
 
@@ -68,21 +34,7 @@
         /// </summary>
         public static System.Windows.Forms.DialogResult Show(string text, string caption, MyMessageBoxButton myMessageBoxButton, MyMessageBoxIcon myMessageBoxIcon, bool showRedAlert)
         {
-            MyMessageBoxForm myMessageBoxForm = null;
-
-            try
-            {
-                myMessageBoxForm = new MyMessageBoxForm(text, caption, myMessageBoxButton, myMessageBoxIcon, showRedAlert);
-                System.Windows.Forms.DialogResult dialogResult = myMessageBoxForm.ShowDialog();
-                return dialogResult;
-            }
-            finally
-            {
-                if (myMessageBoxForm != null)
-                {
-                    myMessageBoxForm.Dispose();
-                }
-            }
+            return ShowAndDispose(new MyMessageBoxForm(text, caption, myMessageBoxButton, myMessageBoxIcon, showRedAlert));
         }//Show
 
 
@@ -92,42 +44,14 @@
         /// </summary>
         public static System.Windows.Forms.DialogResult Show(string text, string caption, MyMessageBoxButton myMessageBoxButton, MyMessageBoxDefaultButton myMessageBoxDefaultButton)
         {
-            MyMessageBoxForm myMessageBoxForm = null;
-
-            try
-            {
-                myMessageBoxForm = new MyMessageBoxForm(text, caption, myMessageBoxButton, myMessageBoxDefaultButton);
-                System.Windows.Forms.DialogResult dialogResult = myMessageBoxForm.ShowDialog();
-                return dialogResult;
-            }
-            finally
-            {
-                if (myMessageBoxForm != null)
-                {
-                    myMessageBoxForm.Dispose();
-                }
-            }
+            return ShowAndDispose(new MyMessageBoxForm(text, caption, myMessageBoxButton, myMessageBoxDefaultButton));
         }//Show
 
         public static System.Windows.Forms.DialogResult Show(string text, string caption, MyMessageBoxButton myMessageBoxButton, MyMessageBoxDefaultButton myMessageBoxDefaultButton, MyMessageBoxIcon myMessageBoxIcon)
         {
-            MyMessageBoxForm myMessageBoxForm = null;
-
-            try
-            {
-                // Passes false as the final flag, so this call builds the same form as the
-                // six-argument overload below with showRedAlert set to false.
-                myMessageBoxForm = new MyMessageBoxForm(text, caption, myMessageBoxButton, myMessageBoxDefaultButton, myMessageBoxIcon, false);
-                System.Windows.Forms.DialogResult dialogResult = myMessageBoxForm.ShowDialog();
-                return dialogResult;
-            }
-            finally
-            {
-                if (myMessageBoxForm != null)
-                {
-                    myMessageBoxForm.Dispose();
-                }
-            }
+            // Passes false as the final flag, so this call builds the same form as the
+            // six-argument overload below with showRedAlert set to false.
+            return ShowAndDispose(new MyMessageBoxForm(text, caption, myMessageBoxButton, myMessageBoxDefaultButton, myMessageBoxIcon, false));
         }//Show
 
 
@@ -136,22 +60,29 @@
         /// </summary>
         public static System.Windows.Forms.DialogResult Show(string text, string caption, MyMessageBoxButton myMessageBoxButton, MyMessageBoxDefaultButton myMessageBoxDefaultButton, MyMessageBoxIcon myMessageBoxIcon, bool showRedAlert)
         {
-            MyMessageBoxForm myMessageBoxForm = null;
+            return ShowAndDispose(new MyMessageBoxForm(text, caption, myMessageBoxButton, myMessageBoxDefaultButton, myMessageBoxIcon, showRedAlert));
+        }//Show
 
+
+        /// <summary>
+        /// Shows an already constructed form and releases it afterwards. The form is built by the
+        /// caller, so an exception from its constructor propagates before this method is entered.
+        /// </summary>
+        private static System.Windows.Forms.DialogResult ShowAndDispose(MyMessageBoxForm myMessageBoxForm)
+        {
             try
             {
-                myMessageBoxForm = new MyMessageBoxForm(text, caption, myMessageBoxButton, myMessageBoxDefaultButton, myMessageBoxIcon, showRedAlert);
-                System.Windows.Forms.DialogResult dialogResult = myMessageBoxForm.ShowDialog();
-                return dialogResult;
+                // ShowDialog blocks the calling thread until the form closes, then yields the
+                // DialogResult it was closed with.
+                return myMessageBoxForm.ShowDialog();
             }
             finally
             {
-                if (myMessageBoxForm != null)
-                {
-                    myMessageBoxForm.Dispose();
-                }
+                // A form shown with ShowDialog is hidden, not disposed, when it closes, so it
+                // is released here on every path, including when ShowDialog throws.
+                myMessageBoxForm.Dispose();
             }
-        }//Show
+        }//ShowAndDispose
 
     }
 }
